A notes folder tree that sets UseCommonSettingsForFoldersVisibility to false should keep its own category folder visibility. Today it takes over the shared setting as soon as that changes, and its Display menu rewrites the setting for every other tree. "/Local Folders" also goes stale: when the last account with the Local flag leaves, or the first one arrives, an open tree is not rebuilt. Each tree should show the right sections while it is open, including after a spell without callbacks and when the property is switched on a loaded tree. Trees on the shared setting keep following it and toggling it.

UseCommonSettingsForFoldersVisibility promises that, when false, the value set on the control is kept. Only LoadRootCollection honours that. The handler for ShowNotesCategoryFoldersChanged assigns CommonSettings.ShowNotesCategoryFolders to ShowCategoryFolders without looking at the property, so the promise lasts only until somebody changes the setting. The opt-out covers the first load and nothing after it.

The Display submenu has the same hole in the other direction. The click on the "Category" item always writes CommonSettings.ShowNotesCategoryFolders and relies on the settings-changed handler to bring ShowCategoryFolders along. From an opted-out tree, a choice meant for one control becomes the choice for all of them. The export wizard and a toolbar drop-down both create this control with the property set to false, so these are real uses and not a theoretical corner.

Take an opted-out tree with ShowCategoryFolders false, and let the setting go from false to true elsewhere. Under the present lines the handler assigns true and the category section appears. Under the new lines the handler checks the property and ShowCategoryFolders stays false. If the user then clicks the item in that tree, the present code finds it checked and stores false in the setting; the new code finds it unchecked, sets ShowCategoryFolders to true on this control and leaves the setting alone.

The second drift concerns "/Local Folders". ShouldDisplayFolder and ShouldShowAsParent ask live whether any account with folders carries the Local flag, but the answer only matters when nodes are built. Accounts_CollectionChanged rebuilds in one case alone: an Add that brings the first mail account. Every other change goes to the base handler, which probably inserts or drops the nodes of the account concerned and knows nothing about this control's rule for the local section.

So suppose the only account with the Local flag is removed from a loaded tree. The action is not Add, the present code falls through to the base handler, and the local section is never reconsidered as a whole. With the new code the tree remembers that it was built with a Local account, sees that there is none now, and calls ReloadNodes. The reverse case, where the first Local account arrives as the second mail account, also reloads, although the mail count is 2 and the old condition is false.

To detect the change I need to know what the tree was built with, hence the builtWithLocalAccount field. I record it in LoadRootCollection ahead of the base call. If an account arrives while the load is running, the recorded value is then the older one and the next check sees a difference, which costs one extra reload at worst. Recording afterwards could hide the change completely.

I considered reloading on every account change and dropping the field. It would be shorter, but it would throw away the base handler's incremental work each time a second or third mail account is added. The present code goes out of its way to avoid that, since only the first mail account triggers a reload. Comparing one boolean keeps the rebuild to the moments when a whole section comes or goes.

The first mail account rule has to survive unchanged. It still requires an Add, a total of one mail account and exactly one mail account among the new items, and it still applies only when nodesLoaded is true. It still queues the Local Folders path in expandPaths before ReloadNodes, whatever the Local flag says. I move the counting into its own method so that the handler reads as two reasons to reload. When the reload comes from the local section alone, I queue the path only if the section is now there to expand.

The reload writes builtWithLocalAccount before it calls ReloadNodes. LoadRootCollection probably runs as part of that reload and would store the same value, but I do not want to depend on the order. If ReloadNodes happens to detach and attach callbacks on its way, the check on attaching must find no difference, otherwise it could start a second reload inside the first.

Attaching is the remaining gap. The settings handler is registered only while callbacks are attached, so a change made during a detached spell raises nothing this control hears, and attaching again does not make up for it. I therefore compare once at the end of AttachCallbacks: the shared category visibility is applied if the control follows it, and the tree is rebuilt if the local answer differs. Both steps are skipped before nodes are loaded, because LoadRootCollection settles them anyway. The base class may attach at moments I do not expect, so that path deserves a manual check.

For the property I want a setter that acts, not an auto-property. Once the handler respects the flag, switching a loaded tree from false to true would otherwise leave it on its private value until the next settings event. The setter applies the shared value at once when nodes are loaded. Switching to false changes nothing visible: the control keeps what it shows and stops listening. The default stays true, and in an object initializer or designer code, where nodes are presumably not loaded yet, the setter only stores the value.

I could instead subscribe to the settings event only while the property is true. That needs another flag for whether callbacks are attached and an unsubscribe path in the setter. One guarded method, shared by the load, the event, the setter and the attach step, gives the same result with the subscription still paired as it is. The Local account question likewise moves into one method, because the two visibility overrides repeat the same expression and the change check needs it a third time.

One consequence is deliberate and callers will notice it. A toggle in an opted-out tree no longer lands in the common settings, so it lasts as long as the control does. Whether the toolbar drop-down keeps its control between openings still has to be checked; if it does not, the choice starts over each time, which fits a control that has declared itself independent. There is also a limit: an account that gains or loses the Local flag without any collection event is noticed only at the next account change, load or attach.

Tests should pin both sides of the flag. With it true, a menu click changes the setting and the tree follows; with it false, the click changes only this tree, and a settings event leaves it alone. For accounts, removing the last Local one and adding the first one should each cause one reload, while adding a second mail account with the Local answer unchanged should still reach the base handler. A setting changed between detach and attach should show up after attaching. It is also worth checking what is selected once a reload has hidden the local section, since I leave that to the base class.

@@ -2,10 +2,12 @@
  * Specializes the folder tree for notes. It filters to Note folders and shows check boxes only on
  * note folders. It picks the default notes folder from the default local account, falling back to
  * the fallback mail account. "/Local Folders" is hidden when no account with folders carries the
- * Local flag. Category folders follow a common setting, tracked through an event between
- * AttachCallbacks and DetachCallbacks and toggled from the Display context submenu. The tree
- * reloads fully when the first mail account arrives. Item counts for plain note folders come
- * straight from the folder's note items.
+ * Local flag, and a loaded tree is rebuilt when that answer changes. Category folders follow a
+ * common setting, tracked through an event between AttachCallbacks and DetachCallbacks, unless the
+ * control opts out through UseCommonSettingsForFoldersVisibility and keeps a state of its own. The
+ * Display context submenu toggles whichever of the two applies. AttachCallbacks catches up with
+ * changes made while the callbacks were detached. The tree also reloads fully when the first mail
+ * account arrives. Item counts for plain note folders come straight from the folder's note items.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -25,12 +27,32 @@
 {
     public class controlNoteFolders : controlFolders
     {
-        /// <summary>
-        /// When true, LoadRootCollection copies CommonSettings.ShowNotesCategoryFolders into
-        /// ShowCategoryFolders. When false, the value set on the control is kept.
+        private bool useCommonSettingsForFoldersVisibility = true;
+
+        // Whether an account with folders carried the Local flag when the tree was last built.
+        private bool builtWithLocalAccount;
+
+        /// <summary>
+        /// When true, ShowCategoryFolders follows CommonSettings.ShowNotesCategoryFolders and the
+        /// Display submenu writes that setting. When false, the value set on the control is kept
+        /// and the Display submenu changes this control only.
         /// </summary>
         [DefaultValue(true)]
-        public bool UseCommonSettingsForFoldersVisibility { get; set; } = true;
+        public bool UseCommonSettingsForFoldersVisibility
+        {
+            get => useCommonSettingsForFoldersVisibility;
+            set
+            {
+                if (useCommonSettingsForFoldersVisibility == value)
+                    return;
+
+                useCommonSettingsForFoldersVisibility = value;
+
+                // Before nodes are loaded, LoadRootCollection picks up the setting.
+                if (nodesLoaded)
+                    ApplyCommonCategoryFoldersVisibility();
+            }
+        }
 
         public controlNoteFolders()
         {
@@ -51,10 +73,13 @@
 
         protected override void LoadRootCollection()
         {
+            // Recorded before the base call, so an account arriving during the load still counts
+            // as a change afterwards.
+            builtWithLocalAccount = HasLocalAccountWithFolders();
+
             base.LoadRootCollection();
 
-            if (UseCommonSettingsForFoldersVisibility)
-                ShowCategoryFolders = CommonSettings.ShowNotesCategoryFolders;
+            ApplyCommonCategoryFoldersVisibility();
         }
 
         protected override void SpecializeFolderNode(FolderTreeNode folderNode, string changedPropertyName = null)
@@ -90,11 +115,8 @@
         {
             // Both the root and "/Local Folders" are hidden as parents when no account carries the
             // Local flag (the Local Folders account, which keeps the local notes, is among the accounts with folders).
-            if (folder.Path == "")
-                if (!Program.AccountManager.AccountsWithFolders.Any(acc => (acc.AccountType & AccountType.Local) > 0)) return false;
-
-            if (folder.Path == "/Local Folders")
-                if (!Program.AccountManager.AccountsWithFolders.Any(acc => (acc.AccountType & AccountType.Local) > 0)) return false;
+            if (folder.Path == "" || folder.Path == "/Local Folders")
+                if (!HasLocalAccountWithFolders()) return false;
 
             return base.ShouldShowAsParent(folder);
         }
@@ -105,7 +127,7 @@
         protected override bool ShouldDisplayFolder(Folder folder)
         {
             if (folder.Path == "/Local Folders")
-                if (!Program.AccountManager.AccountsWithFolders.Any(acc => (acc.AccountType & AccountType.Local) > 0)) return false;
+                if (!HasLocalAccountWithFolders()) return false;
 
             return base.ShouldDisplayFolder(folder);
         }
@@ -115,28 +137,68 @@
         {
             this.SafeBeginInvoke(() =>
             {
-                // #129334 - Get notes folder from local account and resync it.
-                if (e.Action == Collections.NotifyCollectionChangedAction.Add)
+                // Before nodes are loaded there is nothing to rebuild, so the base handler is used.
+                if (nodesLoaded)
                 {
-                    // Counts mail accounts after the add; when this is the first one and it came
-                    // in this change, the whole tree is reloaded with Local Folders expanded
-                    // instead of inserting nodes one by one.
-                    int noAccountCount = Program.AccountManager.Accounts.Count(acc => (acc.AccountType & AccountType.Mail) > 0);
-                    int countAdd = e.NewItems?.Count(acc => (acc.AccountType & AccountType.Mail) > 0) ?? 0;
-                    // Example: with no mail accounts, adding one gives 1 and 1 and the tree
-                    // reloads. Adding a second mail account gives a total of 2 and goes to the
-                    // base handler. Before nodes are loaded, the base handler is used.
-                    if (noAccountCount == 1 && countAdd == 1 && nodesLoaded)
+                    // #129334 - Get notes folder from local account and resync it.
+                    bool firstMailAccountAdded = IsFirstMailAccountAdded(e);
+
+                    // The whole tree is reloaded instead of inserting or removing nodes one by one
+                    // when the first mail account arrives or "/Local Folders" comes or goes.
+                    if (firstMailAccountAdded || HasLocalAccountChanged())
                     {
-                        // The Local Folders path is queued in expandPaths before ReloadNodes.
-                        expandPaths.Add(Program.AccountManager.LocalFolders.Path);
-                        ReloadNodes();
+                        ReloadForAccountChange(firstMailAccountAdded);
                         return;
                     }
                 }
 
                 base.Accounts_CollectionChanged(sender, e);
             });
+        }
+
+        /// <summary>
+        /// "/Local Folders" is shown only while this is true.
+        /// </summary>
+        private static bool HasLocalAccountWithFolders()
+        {
+            return Program.AccountManager.AccountsWithFolders.Any(acc => (acc.AccountType & AccountType.Local) > 0);
+        }
+
+        /// <summary>
+        /// True when the tree was built under a different answer to HasLocalAccountWithFolders
+        /// than the present one.
+        /// </summary>
+        private bool HasLocalAccountChanged()
+        {
+            return builtWithLocalAccount != HasLocalAccountWithFolders();
+        }
+
+        /// <summary>
+        /// Counts mail accounts after the change. With no mail accounts, adding one gives 1 and 1
+        /// and the result is true. Adding a second mail account gives a total of 2 and false.
+        /// </summary>
+        private static bool IsFirstMailAccountAdded(Collections.NotifyCollectionChangedEventArgs<IAccount> e)
+        {
+            if (e.Action != Collections.NotifyCollectionChangedAction.Add)
+                return false;
+
+            int mailAccountCount = Program.AccountManager.Accounts.Count(acc => (acc.AccountType & AccountType.Mail) > 0);
+            int addedCount = e.NewItems?.Count(acc => (acc.AccountType & AccountType.Mail) > 0) ?? 0;
+            return mailAccountCount == 1 && addedCount == 1;
+        }
+
+        private void ReloadForAccountChange(bool firstMailAccountAdded)
+        {
+            // Stored before ReloadNodes, so nothing that runs during the reload sees the same
+            // change again.
+            builtWithLocalAccount = HasLocalAccountWithFolders();
+
+            // The Local Folders path is queued in expandPaths before ReloadNodes. It is left out
+            // when the reload only takes the local section away.
+            if (firstMailAccountAdded || builtWithLocalAccount)
+                expandPaths.Add(Program.AccountManager.LocalFolders.Path);
+
+            ReloadNodes();
         }
 
         protected override bool FilterContextMenuItems(TreeNode node, Folder folder)
@@ -193,6 +255,8 @@
             // Paired with the removal in DetachCallbacks, so the handler is registered only while
             // callbacks are attached.
             CommonSettings.ShowNotesCategoryFoldersChanged += CommonSettings_ShowNotesCategoryFoldersChanged;
+
+            CatchUpWithMissedChanges();
         }
 
         protected override void DetachCallbacks()
@@ -202,11 +266,37 @@
             CommonSettings.ShowNotesCategoryFoldersChanged -= CommonSettings_ShowNotesCategoryFoldersChanged;
         }
 
+        /// <summary>
+        /// Setting and account changes raise nothing here while callbacks are detached, so a loaded
+        /// tree is compared with the present state when they are attached again.
+        /// </summary>
+        private void CatchUpWithMissedChanges()
+        {
+            // A tree that is not loaded yet gets the present state from LoadRootCollection.
+            if (!nodesLoaded)
+                return;
+
+            ApplyCommonCategoryFoldersVisibility();
+
+            if (HasLocalAccountChanged())
+                ReloadForAccountChange(false);
+        }
+
+        /// <summary>
+        /// Copies the common setting into ShowCategoryFolders, unless the control keeps its own
+        /// value.
+        /// </summary>
+        private void ApplyCommonCategoryFoldersVisibility()
+        {
+            if (UseCommonSettingsForFoldersVisibility)
+                ShowCategoryFolders = CommonSettings.ShowNotesCategoryFolders;
+        }
+
         private void CommonSettings_ShowNotesCategoryFoldersChanged(object sender, EventArgs e)
         {
-            // Keeps the tree in step with the setting, whether it changes from this control's menu
-            // or elsewhere.
-            ShowCategoryFolders = CommonSettings.ShowNotesCategoryFolders;
+            // Keeps a tree that follows the setting in step with it, whether it changes from this
+            // control's menu or elsewhere.
+            ApplyCommonCategoryFoldersVisibility();
         }
 
 
@@ -240,10 +330,17 @@
             {
                 string tag = menuItem.Tag as string;
 
-                // Only the "Category" item writes the setting, inverting its current Checked
-                // state. ShowCategoryFolders then follows through the settings-changed handler.
+                // Only the "Category" item changes the visibility, inverting its current Checked
+                // state.
                 if (tag != null && tag.Equals("Category"))
-                    CommonSettings.ShowNotesCategoryFolders = !menuItem.Checked;
+                {
+                    // With the common setting, ShowCategoryFolders follows through the
+                    // settings-changed handler. Otherwise only this control changes.
+                    if (UseCommonSettingsForFoldersVisibility)
+                        CommonSettings.ShowNotesCategoryFolders = !menuItem.Checked;
+                    else
+                        ShowCategoryFolders = !menuItem.Checked;
+                }
             }
         }
 
